Saving an edited payroll row does not reliably commit what the user typed. Changing the Rate box offers Save, but the save keeps the old rate, so the stored amount disagrees with what the row shows. A typo in Hours silently saves zero hours. A failed save still raises PayRollSaved and loses the edit. After a successful save the Save button can reappear, and the red "negative" highlight stays even once the values are corrected.

Saving should commit the typed hours and rate and refuse text that is not a number. On failure it should keep the previous values and offer Save again. It should raise PayRollSaved only on success, and the colors should match the saved values.

Right now SaveBtn_MouseDown hides the Save button and parses Hours.Text, falling back to 0 when parsing fails. It then takes the date from the picker, sets item.amnt to item.hours times item.rate, reformats the Hours and Amnt boxes, saves through DataReader.SavePayRollItem and raises PayRollSaved. It never reads the Rate box. Rate_TextChanged still reveals Save whenever the rate text changes on an editable item, and its own comment admits that saving keeps item.rate. That gives the user a box they can type into and a button that invites saving, and then the typed rate is dropped without a word.

Here is a concrete case. A row is built with rate 20 and hours 3.5, so it shows 20.00, 3.50 and 70.00. The user types 25 into Rate and clicks Save. Under the present lines, the amount is recomputed as 3.5 times 20, the save stores rate 20 and amount 70.00, and the Rate box keeps showing 25. Anything that later reads row.item also sees the old rate, such as the flow views that add up rate times hours for the selected rows. Under the new lines, the rate is read back, the item holds rate 25, the amount becomes 87.50, and all three boxes are reformatted to match what was stored.

The hours fallback is a second problem in the same spot. If the user types "3,5x", double.TryParse fails, item.hours becomes 0 and the amount 0, and that is written to the database as a real value. I would rather refuse the save. So text that does not parse now shows a message, leaves Save visible and changes nothing on the item. An empty box is different. The blank constructors never fill Rate.Text, so a brand-new row may have an empty Rate box that the user never touched, and treating that as an error would make such rows impossible to save. For that reason, blank text keeps the item's current value. I put this rule in one small helper used for both boxes, so hours and rate behave the same. For Hours this is a small visible change: a cleared box used to save 0 and now keeps the existing hours. Parsing still uses the current culture, as it did before. That matches the ToString("F2") formatting the boxes get, so any value the row itself displays reads back correctly.

Third, the save result is ignored. PayBtn_Click already treats a return value of 0 from SavePayRollItem as failure: it restores the old status, shows the button again and reports "The payment was not saved". SaveBtn_MouseDown does none of this. On failure the Save button stays hidden and the item keeps the new values in memory. PayRollSaved is still raised, so listeners probably refresh as if the data were stored. Nothing catches exceptions either, and since this is an async void handler, a throwing save would escape to the dispatcher. I follow the PayBtn_Click pattern because the file already uses it. The save runs inside a try. A 0 result throws, and the catch restores the previous hours, rate, amount and date, shows Save again and reports the error with WMessageBox.Show(ex.Message, false, false, true), the same arguments PayBtn uses. PayRollSaved is raised only on success.

I considered restoring the text boxes on failure as well, but I decided against it. The user's typed values are exactly what they want to retry. Wiping the boxes back to the old numbers would make them retype everything. So on failure the boxes keep the typed text, the item keeps the last saved values, and the two come back into line on the next successful save.

Fourth, Save reappears after a successful save. The handler hides SaveBtn first and only then assigns Hours.Text and Amnt.Text. WPF raises TextChanged for programmatic Text assignments whenever the text actually changes, and by then Loaded is true. So if the user typed "3" and the handler writes "3.00", Hours_TextChanged shows Save again on an editable item. In the new order the boxes are reformatted only after the save succeeds, and SaveBtn is hidden after the reformatting, with a short comment explaining the order. I thought about flipping Loaded to false around the reformatting instead. But Loaded also guards DTPicker_SelectedDateChanged and LaborType_SelectionChanged, and toggling it around an await point is more fragile than hiding the button once more at the end.

Fifth, colors. CheckColor is only called from the constructors, so a saved edit never updates the row color. Calling it after a save is not enough on its own. CheckColor only ever overwrites, and negative is never set back to false, as its own field comment says. Take a saved row with a user and hours -2. It is red and negative is true. When the user corrects it to 2 and saves, the id and user branch would paint it green, but negative would stay true. On an unsaved row with a user, which keeps its stripe color, the red would never go away at all, because no branch paints that case. A paid row whose Hours box was turned red would also keep that box red.

To fix the colors, CheckColor now remembers the row and Hours backgrounds the first time it runs. Every call then starts from those remembered colors, with negative set to false, and the existing checks overwrite from there. The constructors set the stripe color before their first CheckColor call, so what gets remembered is the stripe, or the XAML default for the two blank constructors. That means the first call paints exactly what it paints today, and construction looks unchanged. I track the capture with a separate bool instead of testing the brush for null, because a Border background can legitimately be null. A null check would make a later call capture the red brush as the "base". I write the field type as System.Windows.Media.Brush in full rather than adding a using, so no new name can clash with anything already imported.

With the reset in place, the corrected row gets its proper color. The saved row from the example becomes green with negative false. An unsaved estimated row returns to its stripe color. Negative is a public field. Its meaning shifts from "was ever negative" to "is negative as of the last color check". I think that is what the name always promised, so I am updating the field comment to say it now.

One more alternative the code suggests is reading the Amnt box back as well, since Amnt_TextChanged also reveals Save. But the existing comment says the amount is always hours times rate, and the flow totals rely on that relation. Accepting a typed amount would let the two drift apart. I leave that comment and behavior alone. Only the Rate comment becomes false, so I rewrite it, along with the summary of SaveBtn_MouseDown.

A few edge cases remain. Save is only revealed when is_fixed is 0 and the item is not WORKED_PAID, so the new rate handling never touches fixed or paid items through this path. The date is restored on failure along with the numbers, because the handler overwrites item.date from the picker before saving. The comment normalization to an empty string is kept as before and is not undone on failure, since an empty string is a harmless replacement for null. The unparseable check runs before anything on the item is touched, so a refused save leaves the item exactly as it was.

A test should pin down several things. Rate 20, hours 3.5, typed rate "25" should save rate 25 and amount 87.50, and the boxes should show 25.00, 3.50 and 87.50 afterwards. Typing "abc" in Hours should show a message, call no save, leave Save visible and leave item.hours at 3.5. A save that returns 0 should leave hours, rate, amount and date at their old values, show Save and raise no PayRollSaved. A successful save from "3" should end with Save hidden. Finally, correcting hours from -2 to 2 on a saved row with a user should end green with negative false.

@@ -57,10 +57,17 @@
         bool payb = false;
         public string ro = "";
         /// <summary>
-        /// Set to true by CheckColor when the amount or hours are below zero. The shown code never
-        /// sets it back to false.
+        /// Set by CheckColor: true when the amount or hours are below zero at the last color check,
+        /// false otherwise.
         /// </summary>
         public bool negative = false;
+        /// <summary>
+        /// Row and Hours backgrounds remembered by the first CheckColor call, so later calls can
+        /// start again from them.
+        /// </summary>
+        bool colorsCaptured = false;
+        System.Windows.Media.Brush baseBackground;
+        System.Windows.Media.Brush baseHoursBackground;
         /// <summary>
         /// True only for estimated rows built from a labor summary.
         /// </summary>
@@ -141,7 +148,9 @@
         }
 
         /// <summary>
-        /// Picks the row background from the item's state. Later checks overwrite earlier ones. A
+        /// Picks the row background from the item's state. Each call starts from the colors the
+        /// constructor left (remembered on the first call) with negative false, so a corrected row
+        /// loses an old red highlight. Later checks overwrite earlier ones. A
         /// saved row with a user is green, saved without a user is orange, and unsaved without a
         /// user is brown; an unsaved row with a user keeps its stripe color. A paid row turns blue.
         /// Negative hours or amount turns the whole row red, except on paid rows, where only the
@@ -152,6 +161,15 @@
         {
             if (item != null)
             {
+                if (!colorsCaptured)
+                {
+                    baseBackground = mBorder.Background;
+                    baseHoursBackground = Hours.Background;
+                    colorsCaptured = true;
+                }
+                mBorder.Background = baseBackground;
+                Hours.Background = baseHoursBackground;
+                negative = false;
                 if(item.id>0)
                 {
                     if(item.user_id >0)
@@ -517,7 +535,7 @@
         }
 
         /// <summary>
-        /// Only reveals SaveBtn. Saving does not read the Rate box back; it keeps item.rate.
+        /// Only reveals SaveBtn. The typed rate is read back when SaveBtn_MouseDown runs.
         /// </summary>
         private void Rate_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -621,24 +639,71 @@
         }
 
         /// <summary>
-        /// Commits the typed hours and the picked date. Hours that cannot be parsed become 0,
-        /// giving 0.00 hours and 0.00 amount. The amount is recomputed as hours times rate and the
-        /// boxes are reformatted. Then the item is saved and PayRollSaved is raised with this row
-        /// as sender.
+        /// Commits the typed hours and rate and the picked date. An empty box keeps the item's
+        /// current value; text that cannot be parsed cancels the save with a message and leaves
+        /// Save visible. The amount is recomputed as hours times rate. Only when the save succeeds
+        /// are the boxes reformatted, the colors refreshed and PayRollSaved raised with this row as
+        /// sender. A failed save puts the previous values back on the item and offers Save again.
         /// </summary>
         private async void SaveBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            double hours;
+            double rate;
+            if (!TryReadNumber(Hours.Text, item.hours, out hours) || !TryReadNumber(Rate.Text, item.rate, out rate))
+            {
+                WMessageBox.Show("Hours and rate must be numbers", false, false, true);
+                return;
+            }
             SaveBtn.Visibility = Visibility.Hidden;
-            double d;
-            item.hours = double.TryParse(Hours.Text, out d) ? d : 0;
+            double oldHours = item.hours;
+            double oldRate = item.rate;
+            double oldAmnt = item.amnt;
+            DateTime oldDate = item.date;
+            item.hours = hours;
+            item.rate = rate;
             item.date = DTPicker.SelectedDate.HasValue ? DTPicker.SelectedDate.Value : item.date;
             item.amnt = item.hours * item.rate;
-            Hours.Text = item.hours.ToString("F2");
-            Amnt.Text = item.amnt.ToString("F2");
             // Makes the comment an empty string rather than null before saving.
             item.comment = item.comment ?? "";
-            await DataReader.SavePayRollItem(item);
+            try
+            {
+                // A result of 0 means the save failed.
+                if (await DataReader.SavePayRollItem(item) == 0)
+                {
+                    throw new Exception("The payroll was not saved");
+                }
+            }
+            catch (Exception ex)
+            {
+                item.hours = oldHours;
+                item.rate = oldRate;
+                item.amnt = oldAmnt;
+                item.date = oldDate;
+                SaveBtn.Visibility = Visibility.Visible;
+                WMessageBox.Show(ex.Message, false, false, true);
+                return;
+            }
+            Hours.Text = item.hours.ToString("F2");
+            Rate.Text = item.rate.ToString("F2");
+            Amnt.Text = item.amnt.ToString("F2");
+            // Reformatting the boxes raises TextChanged, which shows Save again, so hide it last.
+            SaveBtn.Visibility = Visibility.Hidden;
+            CheckColor();
             WFEventManager.Event(this, Events.PayRollSaved, null);
+        }
+
+        /// <summary>
+        /// Reads a number typed in one of the boxes. Blank text gives the current value; text that
+        /// cannot be parsed returns false.
+        /// </summary>
+        bool TryReadNumber(string text, double current, out double value)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                value = current;
+                return true;
+            }
+            return double.TryParse(text, out value);
         }
 
 
